The duel intro always plays at full length: three seconds of match effect, then 0.3 seconds for every character placed. A player who has seen it many times, or who is going through duel histories, has no way to hurry it along.

Please let other scripts, such as a button on the battle screen, call SkipDuelIntro() on DuelModeBattleManager to rush through what is left. The battle must still start with both teams fully placed in the usual order, and level loading must still be respected. Without a call, the intro should look and time as it does today.

The intro is a chain of states, and once level loading is done its length comes entirely from fixed waits. The match effect state asks for 3 seconds, and the placement loop waits 0.3 seconds after each character. All of these are plain WaitForSeconds yields, and once a coroutine is parked on one of those, nothing in this class can wake it early. That is the real obstacle to a skip: there is no point during a wait at which a request could be noticed.

The tempting shortcut is to have the skip call DuelBattleProcess with DMBS_BATTLE_START directly. The method is public and would accept it, but the result is wrong. The characters not yet placed would be missing from their decks when the battle starts, because placement happens only inside the loop. Worse, if the loop is already running it would carry on after the jump and reach BATTLE_START itself, so the game manager would be told twice that the intro is done. Skipping should therefore shorten the waits and leave the sequence of steps alone.

So I keep the chain as it is and add a flag, _isSkipRequested, which SkipDuelIntro sets. Both coroutines then wait through a small helper, WaitOrSkip, instead of a bare WaitForSeconds. It computes an end time from Time.time, yields a frame, and loops while that time lies ahead and no skip has been requested. Time.time is the scaled game clock, the same one WaitForSeconds follows, so an unskipped intro keeps its timing and still slows or pauses with the time scale.

The helper has to yield before it tests anything, which is why it is a do/while. The INIT state passes a delay of 0 and relies on that still costing one yield, and Awake relies on it too, since it starts the chain before creating the title objects. With a leading test, a zero delay would fall straight through. The comment in Awake explains this by pointing at WaitForSeconds, which stops being accurate, so I reword it to state the actual guarantee: at least one yield.

Stopping the running coroutines and starting faster ones is another option, since they are launched by name and could be stopped by name. But the skip would then need to know which coroutine is active and, in the placement loop, how far the index has got. The flag needs none of that, because each coroutine keeps its own position and simply stops lingering.

Take 3 blue and 2 red characters. Today that gives 5 placements with 0.3 seconds after each, about 1.5 seconds, whatever the player does. If a skip arrives just after blue[0] is placed, the current wait ends on its next check, and red[0], blue[1], red[1] and blue[2] follow at one per frame. The order is identical and nobody is left out. I prefer one per frame to placing everyone at once: it needs no extra branch in the loop, and the ready window still gets its messages spread over frames, which is probably kinder to its animations.

The match effect shows the other half. Today its state always holds for 3 seconds. With a skip 1 second in, the wait ends on the next frame and the chain moves on to deck setting. A sound that has already begun is not cut off here; whether it should be is a matter for the audio code, and I leave it alone. If the skip came earlier, during INIT, there is no reason to start the animation, voice and sound only to abandon them a frame later, so that state starts them only when no skip is pending. The state is still entered, so the step that follows it still happens.

A skip during INIT does not bypass the level-change check, because the loop that waits on it never looks at the flag. The request is remembered and takes effect once that check lets the chain proceed. Entering INIT clears the flag, so if the chain is ever started afresh, it does not inherit an old request. In modes where Awake does not start the chain, the call sets a flag that no coroutine reads, which is harmless, and repeated calls change nothing further.

For callers the only difference is the new public method. It takes no arguments and returns nothing, so it can be called directly or reached through SendMessage, which this class already uses to talk to its neighbours. The scene setup that adds the component and fills in its object fields needs no change. Nothing triggers the skip by itself, so a button or tap handler still has to be connected to it.

A test should pin down four things: without a skip, the match effect lasts 3 seconds and placements are 0.3 seconds apart; with a skip mid-placement, every character is still placed in the same order; the completion message arrives exactly once; and a skip requested during INIT neither starts the match animation nor gets past the loading check.

@@ -5,7 +5,8 @@
  * visuals and starts SetDelayProcess, which waits and then reads the same field to choose the next
  * state. The chain runs INIT, MATCH_EFFECT and DECK_SETTING; DuelDeckSettingProcess then places
  * both teams' characters in turn before BATTLE_START tells the game manager the intro is done. In
- * any other mode Awake does not start the chain.
+ * any other mode Awake does not start the chain. SkipDuelIntro cuts the remaining waits short; the
+ * states still run in the same order and every character is still placed.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,8 @@
     private GameObject _objectTitleRed;
     private GameObject _objectDuelMatchEffect;
     private DuelModeBattleState _duelModeBattleState;
+    // Set by SkipDuelIntro and read by WaitOrSkip; cleared whenever the chain enters DMBS_INIT.
+    private bool _isSkipRequested = false;
 
     /// <summary>
     /// _objectDuelMatchEffect is created only here and only in these four modes, and
@@ -72,7 +75,7 @@
             _objectDuelMatchEffect.SetActive(false);
 
             // The chain is started before the titles are created; this works because
-            // SetDelayProcess yields on its WaitForSeconds before any state reads the titles.
+            // SetDelayProcess always yields at least once before any state reads the titles.
             DuelBattleProcess(DuelModeBattleState.DMBS_INIT);
 
             // GetEffect returns null for a null or empty prefab name, so either title may be
@@ -105,6 +108,7 @@
         switch (_duelModeBattleState)
         {
             case DuelModeBattleState.DMBS_INIT:
+                _isSkipRequested = false;
                 _objectDuelMatchEffect.SetActive(true);
                 // Even a zero delay yields once, so the level-change check starts on a later
                 // frame.
@@ -112,11 +116,16 @@
                 break;
 
             case DuelModeBattleState.DMBS_MATCH_EFFECT:
-                _objectDuelMatchEffect.SendMessage("PlayAnim");
-                _objectDuelMatchEffect.SendMessage("PlayVoice");
-                GameUtil.PlayAudio(SoundType.ST_EFFECT, SoundExtendData.Data._duelMatchEffect);
+                // After a skip during DMBS_INIT the effect would be hidden again almost at once, so
+                // its animation, voice and sound are not started.
+                if (_isSkipRequested == false)
+                {
+                    _objectDuelMatchEffect.SendMessage("PlayAnim");
+                    _objectDuelMatchEffect.SendMessage("PlayVoice");
+                    GameUtil.PlayAudio(SoundType.ST_EFFECT, SoundExtendData.Data._duelMatchEffect);
+                }
                 // Gives the match animation and voice three seconds before the ready view and deck
-                // setting.
+                // setting, unless the intro is skipped.
                 StartCoroutine("SetDelayProcess", 3f);
                 break;
 
@@ -147,12 +156,37 @@
     }
 
     /// <summary>
-    /// After waiting _sec seconds, advances from whatever state is current at that moment; a state
-    /// with no case here ends the chain.
+    /// Rushes through the rest of the intro. Only the timed waits are cut short: level loading is
+    /// still waited for and both teams are still placed before the battle starts. Has no effect
+    /// when the intro is not running.
+    /// </summary>
+    public void SkipDuelIntro()
+    {
+        _isSkipRequested = true;
+    }
+
+    /// <summary>
+    /// Waits _sec seconds of game time, or until a skip is requested. It always yields at least
+    /// once, even for a zero delay or when the skip was requested earlier.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float _sec)
+    {
+        float _endTime = Time.time + _sec;
+
+        do
+        {
+            yield return null;
+        }
+        while (_isSkipRequested == false && Time.time < _endTime);
+    }
+
+    /// <summary>
+    /// After waiting _sec seconds, or less if the intro is skipped, advances from whatever state is
+    /// current at that moment; a state with no case here ends the chain.
     /// </summary>
     private IEnumerator SetDelayProcess(float _sec)
     {
-        yield return new WaitForSeconds(_sec);
+        yield return StartCoroutine("WaitOrSkip", _sec);
 
         switch (_duelModeBattleState)
         {
@@ -198,7 +232,8 @@
     /// Places the teams in turn by sequence (blue[0], red[0], blue[1], red[1] and so on), waiting
     /// 0.3 seconds after each. Example: 3 blue and 2 red entries give 5 placements, ending with
     /// blue[2], about 1.5 seconds in all. With both lists empty there is no wait and BATTLE_START
-    /// follows at once.
+    /// follows at once. Once a skip is requested the remaining characters are placed one per frame,
+    /// in the same order.
     /// </summary>
     private IEnumerator DuelDeckSettingProcess()
     {
@@ -221,13 +256,13 @@
             if (i < _blueSimpleDataList.Count)
             {
                 SetDeckSetting(_bluePlayData, _blueSimpleDataList[i]);
-                yield return new WaitForSeconds(_delaySec);
+                yield return StartCoroutine("WaitOrSkip", _delaySec);
             }
 
             if (i < _redSimpleDataList.Count)
             {
                 SetDeckSetting(_redPlayData, _redSimpleDataList[i]);
-                yield return new WaitForSeconds(_delaySec);
+                yield return StartCoroutine("WaitOrSkip", _delaySec);
             }
         }
 
